The scanner always opens at a zoom of 0.7, so anyone who needs a different zoom for their labels must move the slider again on every scan. The scan page should open at the zoom last used there, and use 0.7 the first time.

Each time the page appears, OnAppearing sets Camera.Zoom to a fixed 0.7f and moves ZoomSlider to 0.7. Whatever the user picked with the slider on the last scan is lost. Several screens push a fresh ScanPage for every barcode, so this happens on every scan. A user who works with small shelf labels that need more zoom, or wide ones that need less, has to correct the slider each time.

The fix is to keep the last slider value somewhere that outlives the page instance and read it back in OnAppearing. Xamarin.Essentials is already imported, so Preferences is the natural store. A static field would only last for the current app session, and Preferences also survives a restart at no extra cost. I save the value in a new OnDisappearing override rather than inside ZoomSlider_ValueChanged. ValueChanged can probably fire while XAML sets up the slider, and it fires again when OnAppearing moves the slider. Saving there could overwrite the stored value with an initial value before it is read. OnDisappearing runs once, when the page is popped after a detection, when the back image is tapped, or when the page is replaced. At that point ZoomSlider.Value is what the user left it at. The key and the 0.7 default become private constants at the top of the class, so the default lives in one place.

There is one edge case. If the app is killed while the scanner is open, the last adjustment is not saved, which is acceptable. The saved value always comes from the slider, so it stays within the slider's range. OnAppearing still sets Camera.Zoom directly and then moves the slider, and ValueChanged writes the same value back, so I only adjust that comment to say "the same value" instead of 0.7. A test should check two things: with no stored key the camera starts at 0.7, and after the slider is left at some value and the page disappears, a new page starts at that value.

Today, if the slider is left at 0.3, the next ScanPage opens at 0.7. With the new code it opens at 0.3. On a first run with no stored key, both versions open at 0.7.

@@ -21,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScanPage : ContentPage
     {
+        // Key under which the last zoom chosen on the slider is kept between scans and launches.
+        private const string ZoomPreferenceKey = "ScanPage_Zoom";
+        private const double DefaultZoom = 0.7;
+
         public ScanPage()
         {
             InitializeComponent();
@@ -97,10 +101,19 @@
             Methods.SetSupportBarcodeFormat(BarcodeFormats.QRCode | BarcodeFormats.Code128 | BarcodeFormats.Ean13);
             this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
             Camera.IsScanning = true;
-            Camera.Zoom = 0.7f;
+            // Start from the zoom the user left the scanner at last time, or 0.7 on first use.
+            double zoom = Preferences.Get(ZoomPreferenceKey, DefaultZoom);
+            Camera.Zoom = (float)zoom;
             // Setting the slider to the starting zoom raises ValueChanged, which writes the same
-            // 0.7 back to Camera.Zoom.
-            ZoomSlider.Value = 0.7;
+            // value back to Camera.Zoom.
+            ZoomSlider.Value = zoom;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Remember the slider position so the next scan opens at the same zoom.
+            Preferences.Set(ZoomPreferenceKey, ZoomSlider.Value);
         }
 
         private void ZoomSlider_ValueChanged(object sender, ValueChangedEventArgs e)
